Scale and value cells drawn from coloured pieces (bad, neutral, good) always start at the left edge of the cell, whatever alignment the column is set to. A column set to centre or right alignment therefore shows its scale strings and function values out of line with the header and with ordinary text columns. The composite string should be placed as a whole according to the column's alignment (left, centre or right), with the same colours and styles per piece. Left-aligned columns must look exactly as they do now, and a string too wide for its cell should still start at the left.

DrawComposite walks the pieces of a CompositeString once. It starts x at r.X + 2 and, for each non-empty piece, creates a font in the tag's style, measures the piece with a trailing mark so that trailing spaces count, draws it into a rectangle running from x to r.Right, and advances x by the measured width. The loop stops as soon as x reaches r.Right. Nothing in this looks at the column the renderer belongs to, so the start position is fixed at the left. That is the cause: the total width of the string is not known until all pieces are drawn, so the method has no way to place the string anywhere but the left.

To align the string, I need the total width before drawing anything. I split the work into two passes. The first pass creates the font for each non-empty piece, measures it the same way as today, and remembers both the font and the width in arrays indexed by piece. From the total I compute the start x, and the second pass draws the remembered pieces and advances by the remembered widths. The fonts are kept from the first pass rather than created twice, and they are disposed in a finally block. That replaces the using block, which can no longer enclose a single piece when the font outlives the loop that creates it.

The alignment comes from aRenderer.Column?.TextAlign, the column's own HorizontalAlignment. When there is no column, it falls back to Left. I use the column rather than adding an alignment parameter to DrawComposite because every caller already passes the renderer and the column is where list users set alignment. A parameter would force each caller to pass a value it can already get from the renderer. The start position lives in a small helper. It keeps the 2 pixel margin at the left and mirrors it at the right, so the free space is r.Width - 4 - total. When that free space is zero or negative, the helper returns the left position, so a string too long for the cell behaves as today: it starts at the left and the piece that overflows gets an ellipsis from EndEllipsis.

Take a cell with r = (10, 0, 200, 20) and two pieces measuring 30 and 25 pixels, so the total is 55. Today the first piece is drawn at x = 12 and the second at 42, whatever the column says. With the change, a left-aligned column gives the same 12 and 42. A right-aligned column has free = 200 - 4 - 55 = 141, so drawing starts at 153 and ends at 208, which is r.Right - 2. A centred column starts at 12 + 70 = 82. If the same two pieces sit in a cell only 40 pixels wide, free is negative and drawing starts at 12, exactly as now.

Edge cases: empty pieces have no font and a width of zero, so they are skipped in both passes and do not affect the total. An empty CompositeString, such as a row that is neither attribute nor scale, gives total 0 and draws nothing. The colour choice stays in the drawing pass because it depends on IsItemSelected and the tag, not on measurement, so selected rows keep their highlight colour for neutral pieces. The x < r.Right stop condition stays in the drawing loop. Measuring pieces that will not be drawn costs a few extra measurements on overflowing cells, which I accept for a correct total.

Callers need no changes. The model grid, function cells, tabular function editing, discrete scale editing and scale selection all go through DrawComposite or Render with a BaseRenderer. Their columns that are left aligned by default keep today's output, and only columns explicitly set to centre or right move. The class summary and the DrawComposite summary gain a sentence on alignment.

A test should pin down, for a fixed cell and fixed piece widths, the start x for Left, Center and Right. It should check that a total wider than the cell falls back to the left position, and that a null Column behaves as Left. It should also confirm that all fonts created in the first pass are disposed even when drawing stops early.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Draws a scale cell: the scale of the row (a DexiAttribute, or a DexiScale itself), its values
 /// coloured and styled by category (bad, neutral, good) from the model settings; "Undefined" for an
-/// attribute without a scale. Without settings the default colours are used.
+/// attribute without a scale. Without settings the default colours are used. The whole string is
+/// aligned in the cell as the column asks.
 /// </summary>
 public class CompositeModelScaleRenderer : BaseRenderer
 {
@@ -33,31 +34,69 @@
     DrawComposite(this, Settings, g, r, cs);
   }
 
-  /// <summary>Draws the pieces one after another, each in the colour and style of its tag.</summary>
+  /// <summary>
+  /// Draws the pieces one after another, each in the colour and style of its tag. The string as a whole is
+  /// aligned as the renderer's column asks (left, centre or right); a string wider than the cell starts at the left.
+  /// </summary>
   internal static void DrawComposite(BaseRenderer aRenderer, DexiSettings aSettings, Graphics g, Rectangle r, CompositeString aStr)
   {
     var st = aSettings ?? fDefaults;
     var flags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
       | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
-    var x = r.X + 2;
-    for (var i = 0; i < aStr.Count && x < r.Right; i++)
+    var fonts = new Font[aStr.Count];
+    var widths = new int[aStr.Count];
+    try
     {
-      var el = aStr[i];
-      if (string.IsNullOrEmpty(el.Str))
-        continue;
-      var tag = el.Tag;
-      // Neutral pieces of a selected row keep the list's highlight text colour.
-      var color = tag == 0 && aRenderer.IsItemSelected ? aRenderer.GetForegroundColor()
-        : new ColorData(tag == 0 ? st.NeutralColor : tag < 0 ? st.BadColor : st.GoodColor).NewColor();
-      var style = new FontData(aRenderer.Font) { Style = tag == 0 ? st.NeutralStyle : tag < 0 ? st.BadStyle : st.GoodStyle }.WinStyle();
-      using (var f = new Font(aRenderer.Font, style))
+      var total = 0;
+      for (var i = 0; i < aStr.Count; i++)
       {
+        var el = aStr[i];
+        if (string.IsNullOrEmpty(el.Str))
+          continue;
+        var tag = el.Tag;
+        var style = new FontData(aRenderer.Font) { Style = tag == 0 ? st.NeutralStyle : tag < 0 ? st.BadStyle : st.GoodStyle }.WinStyle();
+        var f = fonts[i] = new Font(aRenderer.Font, style);
         // Measured with a mark after it, so that a trailing space counts too.
-        var w = TextRenderer.MeasureText(g, el.Str + "|", f, new Size(int.MaxValue, r.Height), flags).Width
+        widths[i] = TextRenderer.MeasureText(g, el.Str + "|", f, new Size(int.MaxValue, r.Height), flags).Width
           - TextRenderer.MeasureText(g, "|", f, new Size(int.MaxValue, r.Height), flags).Width;
-        TextRenderer.DrawText(g, el.Str, f, new Rectangle(x, r.Y, r.Right - x, r.Height), color, flags);
-        x += w;
+        total += widths[i];
       }
+      var x = StartX(aRenderer, r, total);
+      for (var i = 0; i < aStr.Count && x < r.Right; i++)
+      {
+        if (fonts[i] == null)
+          continue;
+        var el = aStr[i];
+        var tag = el.Tag;
+        // Neutral pieces of a selected row keep the list's highlight text colour.
+        var color = tag == 0 && aRenderer.IsItemSelected ? aRenderer.GetForegroundColor()
+          : new ColorData(tag == 0 ? st.NeutralColor : tag < 0 ? st.BadColor : st.GoodColor).NewColor();
+        TextRenderer.DrawText(g, el.Str, fonts[i], new Rectangle(x, r.Y, r.Right - x, r.Height), color, flags);
+        x += widths[i];
+      }
+    }
+    finally
+    {
+      foreach (var f in fonts)
+        f?.Dispose();
+    }
+  }
+
+  /// <summary>Left edge of a string of the given width, aligned in the cell as the renderer's column asks.</summary>
+  private static int StartX(BaseRenderer aRenderer, Rectangle r, int aWidth)
+  {
+    var left = r.X + 2;
+    var free = r.Width - 4 - aWidth;
+    if (free <= 0)
+      return left;
+    switch (aRenderer.Column?.TextAlign ?? HorizontalAlignment.Left)
+    {
+      case HorizontalAlignment.Right:
+        return left + free;
+      case HorizontalAlignment.Center:
+        return left + free / 2;
+      default:
+        return left;
     }
   }
 }
